Changing places in the social room can leave the client out of step with the server. If the answer to our own position request arrives while a game is running, it is thrown away and the request counts as pending forever, so the player can no longer sit, swim or stand up. A move by someone whose character is not loaded never reaches their slot record. A rider who goes straight from one swing to the other is not synced with the new swing or partner. Position answers should always end the wait, slot records should follow the server, and both swings should stay in step.

The comment at the top of the class says that SendRoomEnterPos and OnRoomEnterPos share iswaitingenterposres, so that only one position request is in flight. That makes OnRoomEnterPos responsible for ending the wait whenever an answer arrives. At present it does not always do so, and the same handler has two further gaps in how it treats slots and swings. All three concern what happens when a player changes places, so I treat them as one piece of work.

The first gap is the order at the top of the handler. It asks IsGaming() before it deserializes anything and returns if a game is running. The flag is cleared further down, either when the successful answer is for the local UID or in the failure branch. Suppose I ask for a seat, the game starts, and the answer comes a moment later. The handler leaves at once, iswaitingenterposres stays true, and no second answer is due because the first one has been consumed. Later position requests are then probably dropped before they are sent, since the flag exists for exactly that.

The remedy is to read the packet first, settle the flag, and only then ask IsGaming(). The rule for who may clear the flag stays what the two branches express today: a failure of any kind clears it, and a success clears it only when res.usersn is our own UID. I put both into one condition ahead of the game check. A success for another user must not clear it, because their move says nothing about our pending request.

Take a concrete case with UID 7, a pending request, and a successful answer for user 7 while IsGaming() is true. Under the present lines the flag is true before and true after. Under the new lines it becomes false and the handler then returns, with no slot, role or view touched. An error answer in the same situation also clears the flag, and it still shows no error message during the game, just as today.

I considered recording the new place in the slot during a game as well, since the packet is now in hand. I decide against it. The handler deliberately ignores moves while gaming, and other game code probably relies on the social positions staying put in that time. Whether the slots are refilled when a game ends would have to be checked first. Ending the wait is safe regardless, because it concerns only our own request.

The second gap is the role lookup. The handler fetches the Role before it looks at the slot, and if the role is missing it returns. The existing comment admits the result: Players keeps the old pos and point for that user. The server has already moved them, though, and the slot is the client's record of that fact. A character that loads afterwards is probably placed from this record, so it would appear where the user used to be.

So the slot has to be written first and the role looked up second. If there is no role, there is nothing to pose and no swing clip to play, but the record is right and the views still deserve their refresh, which the early return skips today. For example, user 12 has POS_NONE in the slot, has no loaded role, and is moved to POS_SWING at point 3. Now the slot stays at POS_NONE. Afterwards it holds POS_SWING and 3, and MA_Refresh is dispatched.

Moving the slot access ahead of the role check has one consequence to respect. Today the slot is reached through Players[IDSlot(usersn)], and the role check in front of it shields that index from users who are no longer around. I would have to check what IDSlot returns for an unknown user, and I do not want to depend on it. Instead I search Players for an existing slot with that usersn and get null if there is none. In that case no record changes, and the only effect is a refresh, which is harmless.

The third gap is the swing correction after a move. It is an if followed by an else if: when the old place was a swing, only the old swing is re-synced, and the new one is considered only when the old place was something else. Going from point 0 to point 2 has POS_SWING on both sides, so UpdateQiuqianPlayers(0) runs and swing 1 is never touched. If somebody already sits at point 3, they keep the solo clip although they now have a partner, and the newcomer is not aligned with the swing's timing.

I turn a place into a swing index, with -1 for anything that is not a swing, and compare the old and new index. Each swing involved is re-synced once. In the example above, swings 0 and 1 are both handled, and with swing 1 at speed 1 the pair gets L_qiuqian_02 and R_qiuqian_02. Changing seats from point 0 to point 1 gives index 0 twice, so that swing is re-synced a single time, as today. Simply dropping the else would have run it twice and restarted the same clips for no reason.

UpdateQiuqianPlayers needs care too, because it counts riders and then assumes that a count of two means one left and one right. Two records naming the same seat, say both at point 0, give a count of two with rightrole still null, and the call on it fails. Stale slots are a way to reach that state, and moves ignored during a game can still leave some. Deciding by which seats were actually found removes the assumption: both sides filled means the paired clips, one side filled means the solo clip.

For consistent records the clip choice does not change. A lone rider at speed 0 still gets qiuqian_01, a proper pair still gets the L_ and R_ variants, and the offset is still the time since SwingStartTime. When two records claim the same seat, the one found last gets the solo clip and the other is left alone. That is not a faithful picture, but no faithful picture exists for contradictory data, and it no longer breaks the handler. The loop can use the same swing index as the move handling, so the two agree on which point belongs to which swing.

Callers need nothing new. OnRoomEnterPos keeps its name and its MemoryStream parameter, which matters because the Lua wrapper calls it with a buffer. The packets and their fields are untouched, and the two lookups I introduce are private to the class. The class comment should also say that an answer ends the wait during a game, since that is easy to undo by moving the game check back to the top.

A test should pin down the flag first: own success while gaming, failure while gaming, and another user's success, which must leave it set. Next comes the slot of a user without a role, including the refresh, and an answer for a user with no slot at all, which must change no record. For the swings, the cases are 0 to 2 with a partner at 3, 0 to 1 on the same swing, swing to standing, and standing to swing. Two records at the same point should get through without an exception.

@@ -5,8 +5,8 @@
  * room state (player slots, KTV seats, the anchor's song queue, price and info, swing speeds),
  * then often raise an MA_Refresh for MH_Room. Many handlers return early while IsGaming is true.
  * SendRoomEnterPos and OnRoomEnterPos share iswaitingenterposres so that only one position request
- * is in flight. The interaction helpers keep per-role positions in rolePos and roleAngles until
- * ClearInteractData empties them.
+ * is in flight; the reply ends that wait even while a game is running. The interaction helpers keep
+ * per-role positions in rolePos and roleAngles until ClearInteractData empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -151,39 +151,34 @@
     /// </summary>
     public void OnRoomEnterPos(MemoryStream ms)
     {
+        BELROREN.CS_PacketRoomEnterPosRes res = Serializer.Deserialize<BELROREN.CS_PacketRoomEnterPosRes>(ms);
+        bool success = res.res == BELROREN.ret_error_code.ERROR_SUCCESS;
+
+        // The wait ends before the gaming check. Otherwise a reply that arrives during a game would
+        // leave the flag set, and no later position request could be sent.
+        if (!success || res.usersn == RoleManager.Instance.UID)
+        {
+            iswaitingenterposres = false;
+        }
 
         if (IsGaming())
         {
             return;
         }
 
-        BELROREN.CS_PacketRoomEnterPosRes res = Serializer.Deserialize<BELROREN.CS_PacketRoomEnterPosRes>(ms);
-        if (res.res == BELROREN.ret_error_code.ERROR_SUCCESS)
+        if (success)
         {
             int usersn = res.usersn;
-
-            if (usersn == RoleManager.Instance.UID)
-            {
-                iswaitingenterposres = false;
-            }
 
             //获得动作的新坐标
             BELROREN.SOCIAL_ROOM_POS posnew = res.pos;
             Debugger.Log("playerpos "+posnew);
             int pointnew = res.point;
 
-            Role role = GetRole(usersn);
-            // A missing Role also stops the slot update, so Players keeps the old pos and point
-            // for that user.
-            if (!role)
-            {
-                //role is deallocate!
-                return;
-            }
-
-            int idx = IDSlot(usersn);
-            BELROREN.PacketSlotUserInfo player = Players[idx];
-            if (player.slotstate == BELROREN.SLOT_STATE.STATE_EXIST)
+            // The slot is written before the Role is looked up, so Players follows the server even
+            // for a user whose role is not loaded.
+            BELROREN.PacketSlotUserInfo player = FindExistPlayer(usersn);
+            if (player != null)
             {
                 // The old values are saved before overwriting, because the swing re-sync below
                 // needs the point that was left.
@@ -192,6 +187,14 @@
 
                 player.pos = posnew;
                 player.point = pointnew;
+
+                Role role = GetRole(usersn);
+                if (!role)
+                {
+                    //role is deallocate! Nothing to pose, but the views still reread the slot.
+                    Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
+                    return;
+                }
 
                 Vector3 vpos = Vector3.zero;
                 Vector3 vdir = Vector3.zero;
@@ -227,22 +230,37 @@
                 }
 
                 //若果是秋千位置改变。玩家位置需要修正。
-                if (posold == BELROREN.SOCIAL_ROOM_POS.POS_SWING)
-                {
-                    UpdateQiuqianPlayers(pointold/2);
-                }
-                else if (posnew == BELROREN.SOCIAL_ROOM_POS.POS_SWING)
-                {
-                    UpdateQiuqianPlayers(pointnew/2);
+                // A direct move between the swings touches both of them; a seat change on one swing
+                // re-syncs it only once.
+                int swingold = GetQiuqianIndex(posold, pointold);
+                int swingnew = GetQiuqianIndex(posnew, pointnew);
+                if (swingold != -1)
+                {
+                    UpdateQiuqianPlayers(swingold);
+                }
+                if (swingnew != -1 && swingnew != swingold)
+                {
+                    UpdateQiuqianPlayers(swingnew);
                 }
             }
         }
         else
         {
-            iswaitingenterposres = false;
             Helper.CheckServerErrorCode(res.res);
         }
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
+    }
+
+    /// <summary>
+    /// Finds the existing slot held by a user. Gives null when the user has no slot in this room,
+    /// for example because they left before the reply arrived.
+    /// </summary>
+    BELROREN.PacketSlotUserInfo FindExistPlayer(int usersn)
+    {
+        return Players.Find((BELROREN.PacketSlotUserInfo userInfo) =>
+        {
+            return userInfo.slotstate == BELROREN.SLOT_STATE.STATE_EXIST && userInfo.baseinfo.usersn == usersn;
+        });
     }
 
     //请求秋千和马的速度
@@ -709,25 +727,31 @@
     }
 
     /// <summary>
+    /// Gives the swing that a place belongs to, or -1 when the place is not a swing seat. Each
+    /// swing has two points, so points 0 and 1 are swing 0, and points 2 and 3 are swing 1.
+    /// </summary>
+    static int GetQiuqianIndex(BELROREN.SOCIAL_ROOM_POS pos, int point)
+    {
+        return pos == BELROREN.SOCIAL_ROOM_POS.POS_SWING ? point / 2 : -1;
+    }
+
+    /// <summary>
     /// Finds loaded riders on swing id: point id*2 is the left seat and id*2+1 the right. They are
     /// re-synced to the swing's speed clip, offset by the time since SwingStartTime so the loop
-    /// matches the swing. One rider plays the solo clip; two play the L_ and R_ clips, so speed 1
-    /// gives L_qiuqian_02 and R_qiuqian_02.
+    /// matches the swing. With one seat taken the rider plays the solo clip; with both taken they
+    /// play the L_ and R_ clips, so speed 1 gives L_qiuqian_02 and R_qiuqian_02.
     /// </summary>
     void UpdateQiuqianPlayers(int id)
     {
         Role leftrole = null;
         Role rightrole = null;
-        int playercount = 0;
         foreach (BELROREN.PacketSlotUserInfo player in Players)
         {
-            if (player.slotstate == BELROREN.SLOT_STATE.STATE_EXIST && player.pos == BELROREN.SOCIAL_ROOM_POS.POS_SWING && player.point / 2 == id)
+            if (player.slotstate == BELROREN.SLOT_STATE.STATE_EXIST && GetQiuqianIndex(player.pos, player.point) == id)
             {
                 Role r = GetRole(player.baseinfo.usersn);
                 if (r)
                 {
-                    playercount++;
-
                     if (player.point % 2 == 0)
                     {
                         leftrole = r;
@@ -742,17 +766,20 @@
 
         float startTime = Time.time - SwingStartTime[id];
 
-        if (playercount == 1)
+        string clip = string.Format("qiuqian_0{0}", currentqiuqianspeed[id] + 1);
+
+        // The seats found decide the clips, not the number of riders: two records naming the same
+        // seat do not make a pair.
+        if (leftrole && rightrole)
+        {
+            leftrole.PlayAnimation("L_" + clip, true, startTime);
+            rightrole.PlayAnimation("R_" + clip, true, startTime);
+        }
+        else if (leftrole || rightrole)
         {
             Role role = leftrole ? leftrole : rightrole;
 
-            role.PlayAnimation(string.Format("qiuqian_0{0}", currentqiuqianspeed[id] + 1), true, startTime);
-        }
-
-        if (playercount == 2)
-        {
-            leftrole.PlayAnimation(string.Format("L_qiuqian_0{0}", currentqiuqianspeed[id] + 1), true, startTime);
-            rightrole.PlayAnimation(string.Format("R_qiuqian_0{0}", currentqiuqianspeed[id] + 1), true, startTime);
+            role.PlayAnimation(clip, true, startTime);
         }
     }
 
